The logical helpers can combine a whole argument list with AND and with OR, but not with exclusive or. Anyone who needs to know whether an odd number of conditions hold has to spell it out with nested AND, OR and negation, which grows quickly with each further condition. Please add an exclusive or over an argument list. It should leave out the same arguments as AND and OR, report an argument's error as its result, and treat a list with nothing usable in it as an invalid value. AND and OR must keep giving today's answers.

The class covers two ways of folding an argument list into one boolean. EvaluateAll starts from true and narrows with each value, and EvaluateAny starts from false and widens. Nothing folds a list by exclusive or, although the material for it is all there: the arguments are evaluated into an OperandList, each one is checked for an error, and the ones that count are read through AsBoolean.

The gap matters because exclusive or is awkward to build from the other two. For two conditions it takes two AND terms joined by OR, with each condition mentioned twice. For three conditions it already takes four such terms. Left-out arguments make it worse, since a nested formula has to repeat the rule about which arguments count in every term, and a term whose arguments are all left out turns into an error by itself.

First I have to settle what the operator means for more than two values. I take the parity reading, so the answer is true when an odd number of the participating values are true. That is what repeated pairwise XOR gives, it does not depend on the order of the values, and it is the usual spreadsheet convention. The other reading, exactly one true value, agrees for two arguments but differs for three true ones, and it would not be a plain fold.

The second question is which arguments count. Today both loops answer it in the same way. An error argument is thrown. After that, a value is skipped when HasText and IsNaN both hold, or when IsNumber is false. Exclusive or should follow exactly that rule, because a text argument that AND ignores and XOR trips over would be hard to explain.

The simplest route is to copy the loop from EvaluateAny a third time and change one operator. I do not want that. The rule is already written out twice, with its explanation standing only in EvaluateAll, and a third copy makes it easy for the operators to drift apart. So the rule moves into one private helper, TakesPart, which throws the argument's error or says whether the value counts. All three loops ask it.

TakesPart has to be the exact negation of the present skip flag. Today skip is HasText and IsNaN, or not IsNumber. The negation is that HasText and IsNaN do not both hold, and IsNumber does. The order of the calls also stays: IsError first, then HasText, IsNaN and IsNumber, with IsNumber asked only when the first pair has not already excluded the value. AND and OR therefore see the same decisions as before.

The same goes for the ending. Both methods check allSkipped after the loop, throw EvalException.InvalidValue if it is still true, and otherwise store the boolean. I put that into StoreAnswer, which takes the result, the answer and the flag. Exclusive or needs this rule as much as the others do, because without it an empty list would quietly come out as false, the starting value of the fold.

Both helpers throw rather than write an error themselves. This works because each caller uses them inside its own try block, and the catch there already hands the exception to result.SetError. It does mean that the opening comment, which says raised exceptions are stored and not propagated, needs a word about these two, as well as the name of the new operator.

I considered going one step further and folding all three operators through one loop that takes a delegate. The early stop speaks against it. EvaluateAll breaks at the first false value, so a later error is never looked at, while EvaluateAny runs to the end and does meet it. A common loop would need a stop condition on top of the combining function, and it would hide that difference. Three short loops over shared rules are easier to read.

Exclusive or must not stop early. After any prefix of the list the next true value can still flip the answer, so there is no point at which the outcome is fixed. Every argument is therefore examined, and the first error met becomes the result, as in EvaluateAny. Take the list 0 followed by an error, with 0 read as false. AND gives false because it stops at the 0, while OR gives the error, and both stay that way. The new EvaluateXor gives the error as well.

A list of plain numbers shows the gap itself. Take 1, 1, 1 and assume AsBoolean reads 1 as true. Today AND and OR both give true, and for 1, 1 they both give true again, so neither tells the two lists apart. EvaluateXor starts odd at false and flips it to true, false, true for the first list, which stores true. For 1, 1 it ends at false.

Now take a list holding one text value for which IsNumber is false. In the present loops skip becomes true, allSkipped stays true, and both methods end with InvalidValue. With the shared helpers TakesPart returns false, allSkipped is never cleared, and StoreAnswer throws the same InvalidValue. EvaluateXor ends the same way, and so does any of the three with an empty list. If a 1 follows the text, allSkipped becomes false and only the 1 counts, so all three give true.

One small point is where allSkipped is cleared. It happens before AsBoolean is called, which matches the present order, where the flag is updated ahead of the combining step. If AsBoolean throws, the catch stores that exception either way. In EvaluateAny the short-circuit in any || value.AsBoolean() also stays, so AsBoolean is still not called once a true value has been found. In EvaluateXor the ^ operator calls it for every value that counts, which is required there.

Tests should pin parity for one, two and three true values, a left-out text among numbers, the empty list, a list with only left-out values, and an error in last place. The same left-out and error cases are worth running against AND and OR, with the false-then-error list as the case that separates them. The new method has the same parameters as the other two, so it should fit wherever those are dispatched. The formula name is probably bound in a function table elsewhere, and that binding still has to be checked before a user can type the function into a cell.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for logical and comparison operators. Each one writes its answer into the
  * FormulaValue passed as result and returns that same object. An EvalException raised along the
- * way is stored as an error on result and is not propagated. EvaluateAll and EvaluateAny first
- * evaluate their argument list through the EvalContext. EvaluateIfElse reads its branch operands
- * from the top of context.Operands, so it depends on the caller's operand stack layout.
+ * way is stored as an error on result and is not propagated. EvaluateAll, EvaluateAny and
+ * EvaluateXor first evaluate their argument list through the EvalContext. They share the private
+ * helpers TakesPart and StoreAnswer, which do throw and are only called inside the try block of
+ * those operators. EvaluateIfElse reads its branch operands from the top of context.Operands, so
+ * it depends on the caller's operand stack layout.
  */
 namespace Spreadsheet.calc
 {
@@ -27,22 +29,13 @@
             try
             {
                 int count = values.Count();
-                bool skip = true;
                 bool allSkipped = true;
                 for (int i = 0; i < count; i++)
                 {
                     FormulaValue value = values.Get(i);
-                    if (value.IsError())
+                    if (TakesPart(value))
                     {
-                        throw value.GetError();
-                    }
-                    // A value is left out when it is text that is NaN or is not a number at all;
-                    // only values that are not left out take part in the AND.
-                    skip = value.HasText() && value.IsNaN();
-                    skip = skip || !value.IsNumber();
-                    allSkipped = allSkipped && skip;
-                    if (!skip)
-                    {
+                        allSkipped = false;
                         all = all && value.AsBoolean();
                         if (!all)
                         {
@@ -50,19 +43,44 @@
                         }
                     }
                 }
-                // Reached with an empty argument list or when every argument was left out, and
-                // produces an InvalidValue error rather than true.
-                if (allSkipped)
-                {
-                    throw EvalException.InvalidValue;
-                }
-                result.SetBoolean(all);
-            }
-            catch (EvalException ex)
-            {
-                result.SetError(ex);
-            }
-            return result;
+                // An empty argument list, or one whose arguments were all left out, produces an
+                // InvalidValue error rather than true.
+                StoreAnswer(result, all, allSkipped);
+            }
+            catch (EvalException ex)
+            {
+                result.SetError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an argument takes part in AND, OR and XOR. An error argument is not left
+        /// out: its own error is thrown for the calling operator to store.
+        /// </summary>
+        private static bool TakesPart(FormulaValue value)
+        {
+            if (value.IsError())
+            {
+                throw value.GetError();
+            }
+            // A value is left out when it is text that is NaN or is not a number at all.
+            bool skip = value.HasText() && value.IsNaN();
+            skip = skip || !value.IsNumber();
+            return !skip;
+        }
+
+        /// <summary>
+        /// Writes the answer of AND, OR or XOR into result. When no argument took part there is no
+        /// answer to give, and InvalidValue is thrown for the calling operator to store.
+        /// </summary>
+        private static void StoreAnswer(FormulaValue result, bool answer, bool allSkipped)
+        {
+            if (allSkipped)
+            {
+                throw EvalException.InvalidValue;
+            }
+            result.SetBoolean(answer);
         }
 
         protected internal static FormulaValue ReturnFalse(FormulaValue result)
@@ -145,7 +163,6 @@
         {
             OperandList values = context.EvaluateArguments(arguments);
             bool any = false;
-            bool skip = true;
             bool allSkipped = true;
             try
             {
@@ -153,23 +170,46 @@
                 for (int i = 0; i < count; i++)
                 {
                     FormulaValue value = values.Get(i);
-                    if (value.IsError())
+                    if (TakesPart(value))
                     {
-                        throw value.GetError();
-                    }
-                    skip = value.HasText() && value.IsNaN();
-                    skip = skip || !value.IsNumber();
-                    allSkipped = allSkipped && skip;
-                    if (!skip)
-                    {
+                        allSkipped = false;
                         any = any || value.AsBoolean();
                     }
                 }
-                if (allSkipped)
-                {
-                    throw EvalException.InvalidValue;
-                }
-                result.SetBoolean(any);
+                StoreAnswer(result, any, allSkipped);
+            }
+            catch (EvalException ex)
+            {
+                result.SetError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logical XOR over all arguments: true when an odd number of the values that take part are
+        /// true. Any further value can still turn the answer, so the loop never breaks early and
+        /// the first error argument met becomes the result. The skip and empty-list rules are the
+        /// same as for AND.
+        /// </summary>
+        protected internal static FormulaValue EvaluateXor(EvalContext context, FormulaValue result, ICellContent[] arguments)
+        {
+            OperandList values = context.EvaluateArguments(arguments);
+            bool odd = false;
+            bool allSkipped = true;
+            try
+            {
+                int count = values.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    FormulaValue value = values.Get(i);
+                    if (TakesPart(value))
+                    {
+                        allSkipped = false;
+                        // A true value flips the answer, a false value leaves it as it is.
+                        odd = odd ^ value.AsBoolean();
+                    }
+                }
+                StoreAnswer(result, odd, allSkipped);
             }
             catch (EvalException ex)
             {
